A cleansing light closes every rift within its radius, however many there are, so the entity's own MaxEntitiesAttackable limit has no influence on the result. One cast should close at most that many rifts and prefer those closest to the light. Rifts beyond the limit should stay open and drop no rift charge. This makes the limit matter alongside radius and success chance.

The rift pass in OnGameTick walks RiftSys.nearestRifts and tests one thing per entry: whether the distance from the rift's Position to the entity's Pos is at most Radius. Every rift that passes the test reaches SendPacketRiftClose, whether or not its roll succeeded. Nothing in that condition counts rifts, so the only bound on a cast is how many rifts happen to lie in range. The entity already has MaxEntitiesAttackable, which Initialize probably sets together with the radius for each tier, and EntitiesAttackableCount beside it. Those two properties are the natural place to get the limit from, so no new setting is needed.

The simplest approach is to increment a counter in the loop and stop at the limit. That would make the outcome depend on the order of nearestRifts. The name suggests a distance ordering, but that ordering is probably relative to a player rather than to this light, and I don't want to rely on it. Instead I collect the rifts in range with Array.FindAll, sort that copy by distance to the entity, and set EntitiesAttackableCount to the smaller of the number found and MaxEntitiesAttackable. FindAll returns a new array, so sorting it leaves the rift system's own array alone.

The existing loop can keep walking nearestRifts by index, because its body addresses rifts that way. Only the condition changes: a rift is handled when Array.IndexOf finds it among the first EntitiesAttackableCount entries of the sorted array. The radius comparison stays inclusive. The roll and the drops sit behind the same condition, so a rift past the limit gets neither a charge nor a close packet. A chosen rift whose roll fails is still closed and still uses up one place in the limit, which matches how a failed roll is treated today.

Take a Radius of 3, a limit of 1, and rifts at distances 2.5, 1.0 and 1.8. The present condition accepts all three, so all three are closed. With the limit applied, the sorted distances are 1.0, 1.8 and 2.5, the count is 1, and only the rift at 1.0 is closed. With a limit of 5 and rifts at 1.0 and 3.5, the result is the same before and after: the rift at 1.0 closes and the one at 3.5 is out of range. If no rift is in range, the count is 0, IndexOf returns -1 for every entry, and nothing happens.

Two rifts at exactly the same distance on the edge of the limit may be picked either way, because Array.Sort is not stable; I accept that. The Serenity spells set FiredBy, Damage, ProjectileStack and Element on the entity, so they need no change. The comments that promise every rift in range is closed have to be corrected. A test should pin down the unsorted case above, a rift exactly at Radius, and a limit larger than the number of rifts in range.

@@ -1,8 +1,9 @@
 /*
  * Turns a stationary light spell entity into a one-shot rift cleanser. Initialize reads the tier
- * from the entity code and sets the radius and success chance. On the first tick that is not
- * despawning, OnGameTick closes every rift within that radius and may first spawn rift charge
- * items at each rift. About one second after Initialize, the tick despawns the entity. The tick
+ * from the entity code and sets the radius, rift limit and success chance. On the first tick that
+ * is not despawning, OnGameTick closes the nearest rifts within that radius, up to the limit, and
+ * may first spawn rift charge items at each rift it closes. About one second after Initialize, the
+ * tick despawns the entity. The tick
  * also draws a shell of inward-flying particles every tick on the client, and keeps the "stuck"
  * flag in sync through watched attributes.
  */
@@ -177,11 +178,24 @@
                 CanAttack = false;
                 return;
             }
+            // Distance runs from the rift position to the entity's exact position, with no
+            // block-centre offset.
+            var riftsInRange = Array.FindAll(
+                RiftSys.nearestRifts,
+                rift => rift.Position.DistanceTo(Pos.X, Pos.Y, Pos.Z) <= Radius
+            );
+            // Closest to the light first, so the limit below leaves out the farthest rifts.
+            Array.Sort(
+                riftsInRange,
+                (first, second) => first.Position.DistanceTo(Pos.X, Pos.Y, Pos.Z)
+                    .CompareTo(second.Position.DistanceTo(Pos.X, Pos.Y, Pos.Z))
+            );
+            EntitiesAttackableCount = Math.Min(riftsInRange.Length, MaxEntitiesAttackable);
+
             for (int i = 0; i < RiftSys.nearestRifts.Length; i++)
             {
-                // Distance runs from the rift position to the entity's exact position, with no
-                // block-centre offset.
-                if (RiftSys.nearestRifts[i].Position.DistanceTo(Pos.X, Pos.Y, Pos.Z) <= Radius)
+                // Only the first EntitiesAttackableCount rifts of the sorted array are handled.
+                if (Array.IndexOf(riftsInRange, RiftSys.nearestRifts[i], 0, EntitiesAttackableCount) >= 0)
                 {
                     string itemcode = "dravolor:riftcharge";
                     int stackSize = 1;
@@ -221,7 +235,8 @@
                             RMHelpers.SendPacketSpawnNewItemStack(Api.World, itemcode, stackSize, RiftSys.nearestRifts[i].Position, false);
                         }
                     }
-                    // Every rift in range is closed, whether or not the roll succeeded.
+                    // Every chosen rift is closed, whether or not the roll succeeded; rifts past
+                    // the limit stay open.
                     RMHelpers.SendPacketRiftClose(Api.World, RiftSys.nearestRifts[i].RiftId, 0, RiftSys.nearestRifts[i].Position.X, RiftSys.nearestRifts[i].Position.Y, RiftSys.nearestRifts[i].Position.Z);
                 }
             }
